The starting wave totals for scenes 4, 9, 13 and 20 are spelled out as four nested switches, one per scene, each listing all three grades by hand. Every scene follows the same rule: its Grade 1 total plus 10 waves per grade step. Writing the rule twelve times makes it easy to mistype one value or miss a grade when a scene is added or retuned. The stored Grade is also read from PlayerPrefs over and over in the same method. Each scene should state only its base total, and the resulting wave counts, titles and money/health choices must stay exactly as they are today.

When a level scene starts, `Start` picks the starting money, health, the difficulty title and, for four scenes, the wave total from the stored Grade. The wave part is an outer `switch(scenesValue)` with cases 4, 9, 13 and 20. Each case holds its own `switch(PlayerPrefs.GetInt("Grade"))` with cases 1, 2 and 3 that assign `MaxWave`, plus an empty default. So twelve literal totals sit across four identically shaped fourteen-line blocks. The comment above them already states the rule they follow: each grade step adds 10 waves.

The numbers bear that out. Scene 4 has 120, 130 and 140. Scene 9 has 115, 125 and 135. Scene 13 has 155, 165 and 175. Scene 20 has 130, 140 and 150. The only real information per scene is the Grade 1 value. The other two values are derived from it, yet they are typed out by hand. That is the awkwardness I want to remove. Retuning a scene today means changing three numbers in step, and adding a scene means copying a whole nested block. A slip in either place would silently break the +10 rule for one grade.

Separately, `PlayerPrefs.GetInt("Grade")` is called for the money index, for the health index, for the title switch, and again inside whichever inner wave switch runs. Nothing writes that key between these calls, so all of them see the same value. Reading it once into a local `grade` makes that explicit and lets the wave rule use it too.

My plan is to keep the outer switch on `scenesValue`, because which scenes get a fixed total is this class's own knowledge. I also keep the comment that lists those scenes, since it stays accurate. Each case now only sets a local `baseWave` to its Grade 1 total. After the switch, one check applies the rule: if `baseWave` is above zero and `grade` lies between 1 and 3, `MaxWave` becomes `baseWave + (grade - 1) * 10`.

I considered a few alternatives. One is a helper method called from each case, but that still repeats the call four times and puts the rule elsewhere in the class. Another is moving the totals into the serialized `Level` class next to `MONEYLevel` and `HeathLevel`, but that would change inspector data that existing scenes rely on. A refactor should not touch that. The local-plus-single-check shape keeps everything inside `Start` and in the same order as before.

The edge cases all come down to when `MaxWave` is assigned at all, because its setter writes the `waveMax` label. Before the change, a scene outside the four falls through to the outer default and `MaxWave` is never touched. After it, `baseWave` stays 0 and the guard skips the assignment, so nothing is touched either. Before the change, a grade outside 1 to 3 hits the inner default and `MaxWave` is again untouched. The explicit range check keeps that true. It matters if someone gives `MONEYLevel` and `HeathLevel` more than three entries, which would let a Grade of 4 get past the money lookup. Today such a grade leaves the title and the wave total alone, and it still will. A Grade of 0 or less still fails at `levels.MONEYLevel[grade-1]` before reaching any of this, just as it failed at the old indexed read.

Take scene 13 on Grade 2. The old code enters case 13, then inner case 2, and sets `MaxWave` to 165. The new code sets `baseWave` to 155, then computes 155 + (2 - 1) * 10 = 165. Scene 9 on Grade 3 gives 135 in the old code and 115 + 20 = 135 in the new one, which matches the example in the existing comment. Scene 5 on Grade 3 assigns nothing under either version.

Ordering also stays intact. `MaxWave` is still set before `Wave = 0` runs, and the comment there depends on that ordering. `SpawnEnemy` probably assigns `MaxWave = waves.Length` for the scenes that are not in this list, and that path is unaffected. Money and health still come from `levels.MONEYLevel[grade-1]` and `levels.HeathLevel[grade-1]`, the same indices as before.

The title switch now switches on `grade` instead of a fresh read. Its cases and its empty default are unchanged, so grades outside 1 to 3 still leave `Level_Infor` as it was. The comment above it remains true without any wording change.

A test should pin the full table, with every scene in {4, 9, 13, 20} under every grade in {1, 2, 3} producing the twelve totals listed above. It should also check that a scene outside that set keeps whatever `MaxWave` it had, and that a grade of 4 with four-entry money and health arrays leaves both `MaxWave` and `Level_Infor` unchanged.

@@ -79,15 +79,16 @@
 		}
 		else
 		{
-			MONEY = levels.MONEYLevel[PlayerPrefs.GetInt("Grade")-1];
+			int grade = PlayerPrefs.GetInt("Grade");
+			MONEY = levels.MONEYLevel[grade-1];
 
 			// health starts at 0, so a positive starting value goes through the setter without a
 			// camera shake.
-			Health = levels.HeathLevel[PlayerPrefs.GetInt("Grade")-1];
+			Health = levels.HeathLevel[grade-1];
 
 
 			// Grades outside 1 to 3 leave Level_Infor's text unchanged.
-			switch(PlayerPrefs.GetInt("Grade"))
+			switch(grade)
 			{
 				case 1:
 					Level_Infor.text = "LEVEL " + scenesValue + " - EASY";
@@ -103,77 +104,30 @@
 			}
 
 			//If the grade difference, the number of wave will increase
+			int baseWave = 0;
 			switch(scenesValue)
 			{
 				// Only scenes 4, 9, 13 and 20 set MaxWave here, and each grade step adds 10 waves;
 				// for example, scene 9 on Grade 3 gives 135. Other scenes leave MaxWave to other
 				// code.
 				case 4:
-					switch(PlayerPrefs.GetInt("Grade"))
-					{
-						case 1:
-							MaxWave = 120;
-							break;
-						case 2:
-							MaxWave = 130;
-							break;
-						case 3:
-							MaxWave = 140;
-							break;
-						default:
-							break;
-					}
+					baseWave = 120;
 					break;
 				case 9:
-					switch(PlayerPrefs.GetInt("Grade"))
-					{
-						case 1:
-							MaxWave = 115;
-							break;
-						case 2:
-							MaxWave = 125;
-							break;
-						case 3:
-							MaxWave = 135;
-							break;
-						default:
-							break;
-					}
+					baseWave = 115;
 					break;
 				case 13:
-					switch(PlayerPrefs.GetInt("Grade"))
-					{
-						case 1:
-							MaxWave = 155;
-							break;
-						case 2:
-							MaxWave = 165;
-							break;
-						case 3:
-							MaxWave = 175;
-							break;
-						default:
-							break;
-					}
+					baseWave = 155;
 					break;
 				case 20:
-					switch(PlayerPrefs.GetInt("Grade"))
-					{
-						case 1:
-							MaxWave = 130;
-							break;
-						case 2:
-							MaxWave = 140;
-							break;
-						case 3:
-							MaxWave = 150;
-							break;
-						default:
-							break;
-					}
+					baseWave = 130;
 					break;
 				default:
 					break;
+			}
+			if(baseWave > 0 && grade >= 1 && grade <= 3)
+			{
+				MaxWave = baseWave + (grade - 1) * 10;
 			}
 			
 			// Set after MaxWave so the Wave setter compares against the final total. With MaxWave
